The VIF unit lookup stops at flow temperature. Every other primary VIF code gets no label at all: return temperature, temperature difference, external temperature, pressure, time points, heat cost allocator units, the duration codes, the identification codes and the extension and manufacturer markers. A VIF byte with the extension bit set also gets no label, even though its unit is the same as without the bit. The date decoder also rejects the two-byte date that the date time-point code announces. Readouts of real meters should show a label for every primary VIF, and that date should show as readable text.

The switch in getVifUnit covers codes 0x00 through 0x5B, the last case being '[' with "°C". Any other value falls out of the switch and returns the empty string it started with. The doc comment says so plainly: codes above 0x5B match no case. getAllVifUnits builds its table from that switch with 92 entries, so the table also ends at 0x5B. The primary VIF table goes on to 0x7F, though, so a meter reporting return temperature or pressure shows a value with no unit. On a readout that is worse than a wrong label, because the user cannot tell what the number means.

The second gap is the extension bit. The group comments in the switch already spell it out: every pattern starts with E, as in "E000 0nnn Energy". Bit 7 only says that a VIFE byte follows, and the unit is still given by the low seven bits. Today getVifUnit((char)0x86) returns "", while 0x06 returns "kWh". Any data record whose VIF carries an extension therefore loses its unit.

For the missing codes I follow the layout the existing cases use, one case per code and grouped under a comment with the bit pattern. 0x5C to 0x5F are return temperature with the same 10^(nn-3) scaling as flow temperature. Return temperature has the same unit as flow temperature, and the same-unit problem arises with external temperature at 0x64 to 0x67. A bare "°C * 0.001" would then stand for three different quantities. The file already solves this kind of ambiguity for the time codes by putting a German word before the unit ("Zeit Sekunde" against "Arbeitszeit Sekunde"). So return temperature gets "Rücklauf °C …" and external temperature "Außen °C …". I leave the existing flow temperature labels untouched so that no current output changes. Temperature difference at 0x60 to 0x63 is in kelvin and pressure at 0x68 to 0x6B is in bar. Those units are unique, so they stay bare like the energy and volume labels.

The codes from 0x6C onward are not scaled quantities. 0x6C and 0x6D are time points, a date alone or a date with time. 0x6E is heat cost allocator units and 0x6F is reserved. 0x70 to 0x73 and 0x74 to 0x77 are averaging and actuality durations, coded in their low two bits like on time. After that come fabrication number, identification and bus address. Last come the markers: 0x7B and 0x7D point to the FB and FD extension tables, 0x7C is plain text VIF, 0x7E any VIF and 0x7F manufacturer specific. For the durations I reuse the Sekunde/Minute/Stunde/Tage wording of the on-time group. For the rest I use short German labels in the same spirit. The case labels follow the file's habit of writing printable bytes as the character itself, so 0x5C becomes '\\', 0x61 becomes 'a' and so on, and 0x7F stays an escape.

For the extension bit I considered switching on an int with the bit masked off. Reassigning the parameter as (char)(c & 0x7F) before the switch keeps the char-typed switch and all the existing case labels exactly as they are. Masking alone would be wrong for chars above 0xFF, though. A char of 0x100 would fold to 0x00 and come back as "Wh * 0.001", while today such a value simply gives "". So I return the empty output first when c is above 0xFF and mask only within the byte range. Then 0x86 gives "kWh", 0xFD gives the FD extension label, and 0x1234 still gives "".

getAllVifUnits grows from 92 to 128 entries, one for each primary code from 0 to 0x7F. I do not extend it to 255. The upper half would only repeat the lower half now, and the table's purpose is one label per primary code with the index being the code. Anything that indexes the table by code still gets the same strings at the same positions. Only the length grows, and no entry is empty. The doc comment that claims "0 to 91" has to follow.

The doc comment of getVifUnit also becomes false in two places. It says codes above 0x5B give an empty string. It also says each group of eight codes picks a power of ten, which no longer holds for the four-code temperature and pressure groups or for the unscaled identification codes. I rewrite it to describe the groups, the masking of bit 7 and the empty result above 0xFF.

The time-point codes lead straight to the date decoder. 0x6D announces the four-byte form that convertToDate already understands. 0x6C announces a two-byte date, and convertToDate only accepts length 4, returning "" for anything else. The two-byte date has exactly the bit layout of chars 2 and 3 of the long form: day in the low five bits of the first byte, month in the low four bits of the second, and the year split over the high three and high four bits. So the clean solution is to let the date part sit in the last two chars. The index is sDateTime.Length - 2, which is 2 for the four-char form and 0 for the two-char form. The minute and hour are read from chars 0 and 1 only when the length is 4.

The existing convertToDate reads minute and hour at the top from chars 0 and 1, before any length distinction is needed. If I left those reads there, a two-char input would turn the date bytes into a bogus time. I move the minute and hour reads, their padding and the " hour.minute" suffix into a block guarded by the length 4 check. The date part is built first as day.month.year, and the time is appended only in the four-char case. For four chars the result is built from the same expressions in the same order, so it is unchanged, including the dot between hour and minute and the absence of any mask on those two chars. The comment saying so moves into the block with them. The worked year example in the comment talks about char 2 and char 3, so I reword it in terms of the first and second date char and keep the numbers.

An example: with the chars 0x2F and 0x13 the current code returns "", because the length is 2. Under the new lines the day is 0x2F & 31 = 15 and the month is 0x13 & 15 = 3. The year offset is 0x2F >> 5 = 1 plus (0x13 >> 4) * 8 = 8, so the result is "15.03.2009". With the four chars 0x1E, 0x0C, 0x2F, 0x13 both versions return "15.03.2009 12.30". Any other length, such as 3 or 0, still returns "". A long date whose minute char carries flag bits still prints them unmasked, exactly as today.

On the VIF side, getVifUnit('\\') changes from "" to "Rücklauf °C * 0.001", and getVifUnit((char)0x6B) changes from "" to "bar". These are the differences a caller notices: new non-empty labels for 0x5C to 0x7F, labels for 0x80 to 0xFF that mirror their low seven bits, and a longer table. Every code from 0x00 to 0x5B keeps its exact label. The status-byte, hex and address helpers are not touched, so the callers that print primary and secondary addresses or error texts see nothing new.

Tests should pin down several things: each new group boundary (0x5C, 0x5F, 0x60, 0x6B, 0x6C, 0x6F, 0x77, 0x7F); that 0x80 and 0x86 equal 0x00 and 0x06; that 0xFF equals 0x7F; that 0x100 and higher stay empty; that getAllVifUnits has 128 entries with none empty; that the two-char date above gives "15.03.2009"; and that the four-char date gives the same string as before.

@@ -139,28 +139,32 @@
 		 
 	    
 	    /// <summary>
-	    /// Unpacks a four-char date: char 0 is the minute, char 1 the hour, the low five bits of
-	    /// char 2 the day, and the low four bits of char 3 the month. The year is split into two
-	    /// bit fields, three bits in char 2 and four in char 3. Input of any other length gives an
-	    /// empty string.
+	    /// Unpacks a four-char date with time or a two-char date alone. The date sits in the last
+	    /// two chars: the low five bits of the first date char are the day and the low four bits
+	    /// of the second the month. The year is split into two bit fields, three bits in the first
+	    /// date char and four in the second. In the four-char form char 0 is the minute and char 1
+	    /// the hour, and the result ends with the time; the two-char form gives only the date.
+	    /// Input of any other length gives an empty string.
 	    /// </summary>
 	    public static String convertToDate(String sDateTime)
 	    {
 	        String output = "";
-	        if ((sDateTime.Length == 4))
-	        {
-	            String day = (sDateTime[2] & 31).ToString();
-	            String minute = ((int)sDateTime[0]).ToString();
+	        if ((sDateTime.Length == 4) || (sDateTime.Length == 2))
+	        {
+	            // The date is in the last two chars: chars 2 and 3 of a date with time, chars 0
+	            // and 1 of a date alone.
+	            int iDate = sDateTime.Length - 2;
+	            String day = (sDateTime[iDate] & 31).ToString();
 	            String year;
-	            String hour = ((int)sDateTime[1]).ToString();
 	            String month;
-	            month = (sDateTime[3] & 15).ToString();
-	            // The three high bits of char 2 form the low part of the year offset, and the four
-	            // high bits of char 3 add multiples of 8. Example: char 2 = 0x2F gives day 15 and
-	            // low part 1, char 3 = 0x13 gives month 3 and high part 1, so the offset is 1 + 8
-	            // = 9 and the year is 2000 + 9.
-	            char buff = (char)(sDateTime[2] >> 5);
-	            buff = (char)(buff + ((sDateTime[3] >> 4) * 8));
+	            month = (sDateTime[iDate + 1] & 15).ToString();
+	            // The three high bits of the first date char form the low part of the year offset,
+	            // and the four high bits of the second date char add multiples of 8. Example: a
+	            // first date char of 0x2F gives day 15 and low part 1, a second date char of 0x13
+	            // gives month 3 and high part 1, so the offset is 1 + 8 = 9 and the year is 2000 +
+	            // 9.
+	            char buff = (char)(sDateTime[iDate] >> 5);
+	            buff = (char)(buff + ((sDateTime[iDate + 1] >> 4) * 8));
 	            year = (2000 + buff).ToString();
 	            if ((day.Length == 1))
 	            {
@@ -170,17 +174,24 @@
 	            {
 	                month = "0" + month;
 	            }
-	            if ((hour.Length == 1))
+	            output = day + "." + month + "." + year;
+	            // Only the four-char form carries a time.
+	            if ((sDateTime.Length == 4))
 	            {
-	                hour = "0" + hour;
+	                String minute = ((int)sDateTime[0]).ToString();
+	                String hour = ((int)sDateTime[1]).ToString();
+	                if ((hour.Length == 1))
+	                {
+	                    hour = "0" + hour;
+	                }
+	                if ((minute.Length == 1))
+	                {
+	                    minute = "0" + minute;
+	                }
+	                // Hour and minute are separated by a dot, not a colon, and both are taken
+	                // from whole chars with no bit mask.
+	                output = output + " " + hour + "." + minute;
 	            }
-	            if ((minute.Length == 1))
-	            {
-	                minute = "0" + minute;
-	            }
-	            // Hour and minute are separated by a dot, not a colon, and both are taken from
-	            // whole chars with no bit mask.
-	            output = day + "." + month + "." + year + " " + hour + "." + minute;
 	        }
 	        return output;
 	    }
@@ -248,13 +259,15 @@
 	        return "" + year2 + year1 + month + day + hour + minute + second;
 	    }
 	    /// <summary>
-	    /// Builds the label table for VIF codes 0 to 91, the index of each entry being its code.
-	    /// The switch in getVifUnit has a case for every one of these codes, so no entry is empty.
+	    /// Builds the label table for the primary VIF codes 0 to 127, the index of each entry
+	    /// being its code. The switch in getVifUnit has a case for every one of these codes, so
+	    /// no entry is empty. Codes 128 to 255 only add the extension bit and would repeat the
+	    /// same labels, so they are left out.
 	    /// </summary>
 	    public static String[] getAllVifUnits()
 	    {
-	        String[] output = new String[92];
-	        for (int i = 0; (i < 92); i++)
+	        String[] output = new String[128];
+	        for (int i = 0; (i < 128); i++)
 	        {
 	            output[i] = getVifUnit((char)i);
 	        }
@@ -263,12 +276,22 @@
 
 	    /// <summary>
 	    /// Maps a VIF byte to a unit label, each char literal in the switch standing for its byte
-	    /// value. Within each group of eight codes the low bits select a power of ten, written as a
-	    /// prefixed unit times a factor. Codes above 0x5B match no case and give an empty string.
+	    /// value. In the scaled groups the low bits select a power of ten, written as a prefixed
+	    /// unit times a factor; groups of four codes use the low two bits only. Time points,
+	    /// durations, identification codes and the extension markers from 0x6C to 0x7F get
+	    /// descriptive labels. Bit 7 is the extension bit and does not change the unit, so codes
+	    /// 0x80 to 0xFF give the label of their low seven bits: 0x86 gives the same as 0x06.
+	    /// Values above 0xFF are no VIF byte and give an empty string.
 	    /// </summary>
 	    public static String getVifUnit(char c)
 	    {
 	        string output = "";
+	        if (c > '\xFF')
+	        {
+	            return output;
+	        }
+	        // The extension bit E only announces a following VIFE byte.
+	        c = (char)(c & 0x7F);
 	        /* E000 0nnn Energy 10(nnn-3) Wh */
 	        switch (c)
 	        {
@@ -578,6 +601,139 @@
 	            case '[':
 	                output = "°C";
 	                break;
+	            /* E101 11nn Return Temperature 10(nn-3) °C */
+	            case '\\':
+	                // Return temperature, scaled like flow temperature, from 0x5C to 0x5F. The
+	                // prefix keeps it apart from flow temperature, which has the same unit.
+	                output = "Rücklauf °C * 0.001";
+	                break;
+	            case ']':
+	                output = "Rücklauf °C * 0.01";
+	                break;
+	            case '^':
+	                output = "Rücklauf °C * 0.1";
+	                break;
+	            case '_':
+	                output = "Rücklauf °C";
+	                break;
+	            /* E110 00nn Temperature Difference 10(nn-3) K */
+	            case '`':
+	                // Temperature difference, 10^(n-3) K, from 0x60 to 0x63.
+	                output = "K * 0.001";
+	                break;
+	            case 'a':
+	                output = "K * 0.01";
+	                break;
+	            case 'b':
+	                output = "K * 0.1";
+	                break;
+	            case 'c':
+	                output = "K";
+	                break;
+	            /* E110 01nn External Temperature 10(nn-3) °C */
+	            case 'd':
+	                // External temperature, 10^(n-3) °C, from 0x64 to 0x67.
+	                output = "Außen °C * 0.001";
+	                break;
+	            case 'e':
+	                output = "Außen °C * 0.01";
+	                break;
+	            case 'f':
+	                output = "Außen °C * 0.1";
+	                break;
+	            case 'g':
+	                output = "Außen °C";
+	                break;
+	            /* E110 10nn Pressure 10(nn-3) bar */
+	            case 'h':
+	                // Pressure, 10^(n-3) bar, from 0x68 to 0x6B.
+	                output = "bar * 0.001";
+	                break;
+	            case 'i':
+	                output = "bar * 0.01";
+	                break;
+	            case 'j':
+	                output = "bar * 0.1";
+	                break;
+	            case 'k':
+	                output = "bar";
+	                break;
+	            /* E110 110n Time Point n = 0 date
+									 n = 1 time & date */
+	            case 'l':
+	                // A two-char date, readable with convertToDate.
+	                output = "Datum";
+	                break;
+	            case 'm':
+	                // A four-char date with time, readable with convertToDate.
+	                output = "Datum und Zeit";
+	                break;
+	            /* E110 1110 Units for H.C.A. dimensionless */
+	            case 'n':
+	                output = "Heizkostenverteiler Einheiten";
+	                break;
+	            /* E110 1111 Reserved */
+	            case 'o':
+	                output = "Reserviert";
+	                break;
+	            /* E111 00nn Averaging Duration coded like OnTime */
+	            case 'p':
+	                output = "Mittelungsdauer Sekunde";
+	                break;
+	            case 'q':
+	                output = "Mittelungsdauer Minute";
+	                break;
+	            case 'r':
+	                output = "Mittelungsdauer Stunde";
+	                break;
+	            case 's':
+	                output = "Mittelungsdauer Tage";
+	                break;
+	            /* E111 01nn Actuality Duration coded like OnTime */
+	            case 't':
+	                output = "Aktualitätsdauer Sekunde";
+	                break;
+	            case 'u':
+	                output = "Aktualitätsdauer Minute";
+	                break;
+	            case 'v':
+	                output = "Aktualitätsdauer Stunde";
+	                break;
+	            case 'w':
+	                output = "Aktualitätsdauer Tage";
+	                break;
+	            /* E111 1000 Fabrication No */
+	            case 'x':
+	                output = "Fabrikationsnummer";
+	                break;
+	            /* E111 1001 (Enhanced) Identification */
+	            case 'y':
+	                output = "Identifikation";
+	                break;
+	            /* E111 1010 Bus Address */
+	            case 'z':
+	                output = "Busadresse";
+	                break;
+	            /* E111 1011 Extension of VIF codes, table FB */
+	            case '{':
+	                output = "Erweiterungstabelle FB";
+	                break;
+	            /* E111 1100 VIF in following string */
+	            case '|':
+	                output = "Klartext VIF";
+	                break;
+	            /* E111 1101 Extension of VIF codes, table FD */
+	            case '}':
+	                output = "Erweiterungstabelle FD";
+	                break;
+	            /* E111 1110 Any VIF */
+	            case '~':
+	                output = "Beliebiger VIF";
+	                break;
+	            /* E111 1111 Manufacturer specific */
+	            case '\x7F':
+	                output = "Herstellerspezifisch";
+	                break;
 	        }
 	        return output;
 	    }
